The birth and death report methods on the business-logic interfaces take long runs of positional parameters. Registry_Code, the delivery or death location, DistrictCode and RegionalCode are all strings, so a caller who puts them in the wrong order still compiles and silently filters on the wrong values. The birth and death dynamic reports also take the same filters in different orders, so shared report screens have to build two separate argument lists.

Callers should be able to set each report filter by name, and pass one set of filter values to both the birth and the death reports. Existing implementations must keep compiling unchanged.

The two business-logic interfaces inside BLClassProxy declare every report as a long positional signature. BirthRegistrationRecords takes Sex, Place_of_Delivery, the two age ints, the two registration dates, then Registry_Code, District_of_Delivery_location, NormalRegistration, DistrictCode and RegionalCode. The file's own comments already admit the weakness. Misordering a string and a bool is a compile error. Registry_Code, the location, DistrictCode and RegionalCode are all strings, though, so misordering them "compiles without warning". The comment on DynamicDeathRegistrationCountReport says the same thing: "The compiler cannot catch mixed-up string arguments."

The root cause is that these reports identify filters only by position, and the positions are not consistent. The counts put NormalRegistration before the location, while the records methods put it after. DynamicBirthRegistrationCountReport puts Sex and the age range last, and DynamicDeathRegistrationCountReport puts them first. Any caller who learned one signature and writes against another is exposed to exactly the swap that compiles.

Here is a concrete case. A caller of BirthRegistrationRecords who means district "D05" in region "GA" but writes RegionalCode before DistrictCode ends up passing "GA" as DistrictCode and "D05" as RegionalCode. Nothing stops that today, and the query probably matches nothing or the wrong rows. The other case is a screen that offers both dynamic reports. For births it must pass (from, to, registry, normal, town, district, region, sex, ageFrom, ageTo). For deaths it must pass (sex, ageFrom, ageTo, from, to, registry, town, normal, district, region). That is the same ten values in two different orders.

What I want is a way to pass these filters by name. I'll add a small serializable class, RegistrationReportFilter, nested in BLClassProxy next to the interfaces that use it. It carries one public field per filter. With it, the first example becomes filter.DistrictCode = "D05" and filter.RegionalCode = "GA". The order of the assignments no longer matters, and there is nothing to swap. In the second example the screen fills one filter and hands the same instance to either dynamic report.

The filter has to be [Serializable]. Both BirthBusinessLogic and DeathBusinessLogic derive from MarshalByRefObject, which means they are probably reached through remoting. An argument crossing that boundary by value must be serializable, or the call fails at run time rather than at compile time. [Serializable] comes from System, which the file already imports, so no new using is needed. I'm using plain public fields rather than properties. They read clearly in an interface file, work on any language version the rest of this code might target, and serialize without extra work.

The field names follow the parameter names already in the interfaces: Sex, AgeRangeType, AgeRangeFrom, AgeRangeTo, DateofRegistrationRangeFrom, DateofRegistrationRangeTo, Registry_Code, NormalRegistration, DistrictCode and RegionalCode. Three parameters change name between birth and death, so they need a decision.

PlaceOfDelivery and PlaceOfDeath play the same role, so one Place field serves both, documented as meaning the place of delivery for births and the place of death for deaths. The location parameters are trickier, because they are not all the same kind of location. District_of_Delivery_location and District_of_Death_location appear on the counts, the records, BirthRegistrationCountReport and the death _UnderOne, _1To4 and _b reports. Town_of_Delivery_location and Town_of_Death_location appear on the two dynamic reports and on DeathRegistrationCountReport. Collapsing those into a single Location field would hide which kind of value each report reads. I'll keep two fields, District_location and Town_location, and document exactly which reports read each one.

Some fields are irrelevant to some reports. AgeRangeType is only taken by the counts, the counts take no registration dates, and the fixed count reports take no sex or age range. The filter's documentation states that each report ignores the fields its positional counterpart does not take, and that each field carries exactly what the matching positional parameter would carry. I deliberately don't define any "unset means no filter" meaning for null strings or default enum values. That is implementation behaviour the positional methods already own, and the filter should not quietly change it.

Next are the interfaces that accept the filter. The obvious alternative that the file itself suggests is to add filter overloads directly to IBirthBusinessLogic and IDeathBusinessLogic. I'm rejecting that. Both interfaces are implemented today by BirthBusinessLogic and DeathBusinessLogic, and adding members would stop those classes compiling until they implement every new overload. The requirement is that existing implementations keep compiling. So I'll add two separate interfaces in BLClassProxy, IBirthReportBusinessLogic and IDeathReportBusinessLogic. An implementation opts in by adding one to its base list.

The method names on the new interfaces are identical to the positional ones, and each takes a single RegistrationReportFilter. Because the parameter lists differ in count and type, a class implementing both the old and new interface gets ordinary overloads with no ambiguity. Even a literal null argument cannot match the seven-, ten- or eleven-parameter positional forms.

The birth report interface covers BirthRegistrationCount, BirthRegistrationRecords, BirthRegistrationCountReport and DynamicBirthRegistrationCountReport. The death report interface covers DeathRegistrationCount, DeathRegistrationRecords, the _UnderOne, _1To4 and _b reports, DynamicDeathRegistrationCountReport and DeathRegistrationCountReport. I'm leaving LateDeathRegistrationCountReport_b out. It takes only the two registration dates, two DateTime parameters cannot be confused with the strings that cause the trouble, and I'll say so in the interface comment. The CRUD members (create, retrieve, update, delete, validate, transfer) already take BDParameters or a key, so they have no positional filter problem and stay only on the original interfaces.

Several comments become stale or incomplete. The BLClassProxy summary says "Only the two business-logic interfaces sit inside BLClassProxy", which stops being true, so it must list the filter class and the report interfaces as well. The comments on BirthRegistrationRecords, DynamicBirthRegistrationCountReport and DynamicDeathRegistrationCountReport describe the misordering hazard. They stay true for those positional methods, but each should point at the named-filter alternative, so a reader who hits the warning knows where to go.

The semantics that matter are as follows. For any filter f, calling BirthRegistrationCount(f) on an implementation must return the same int as calling BirthRegistrationCount(f.Sex, f.Place, f.AgeRangeType, f.AgeRangeFrom, f.AgeRangeTo, f.Registry_Code, f.NormalRegistration, f.District_location, f.DistrictCode, f.RegionalCode). The same equivalence applies to every other member, with Town_location substituted where the positional method takes a town. A test against whichever class first implements the new interfaces should pin this down by mapping each filter method onto its positional twin. The most useful inputs are ones where DistrictCode and RegionalCode differ, such as "D05" and "GA", so a swap inside the mapping shows up as a different result. A second test should take one filter through DynamicBirthRegistrationCountReport and DynamicDeathRegistrationCountReport and check that each matches its own positional call. That confirms the reordering now lives in one place.

Nothing existing changes shape. Every current member keeps its signature, return type and qualified name, so BirthBusinessLogic, DeathBusinessLogic, RegistryData and UserData compile exactly as before. The only new public names are RegistrationReportFilter and the two report interfaces, all reached through DataEnumerations.CommonInterfaces.BLClassProxy.

@@ -11,11 +11,51 @@
     public class CommonInterfaces
     {
      /// <summary>
-     /// Only the two business-logic interfaces sit inside BLClassProxy. Their qualified path is
-     /// therefore one level deeper than that of every other interface in this file.
+     /// The two business-logic interfaces, the two report interfaces that take a
+     /// RegistrationReportFilter, and that filter class itself sit inside BLClassProxy. Their
+     /// qualified path is therefore one level deeper than that of every other interface in this file.
      /// </summary>
      public class BLClassProxy
      {
+            /// <summary>
+            /// Carries the filters of the birth and death reports by name, so that a caller sets
+            /// Registry_Code, the locations, DistrictCode and RegionalCode explicitly instead of
+            /// relying on their position in a long run of string parameters. Each field holds the
+            /// value that the positional parameter of the same name would hold. A report ignores
+            /// the fields that its positional counterpart does not take.
+            /// </summary>
+            [Serializable]
+            public class RegistrationReportFilter
+            {
+                /// <summary>Read by the counts, the records and the dynamic reports.</summary>
+                public DataQueries.Sex Sex;
+                /// <summary>Read only by the counts, as their positional AgeRangeType is.</summary>
+                public DataQueries.AgeRange_Type AgeRangeType;
+                public int AgeRangeFrom;
+                public int AgeRangeTo;
+                /// <summary>Read by the records and every count report, not by the counts.</summary>
+                public DateTime DateofRegistrationRangeFrom;
+                public DateTime DateofRegistrationRangeTo;
+                /// <summary>
+                /// Place of delivery for birth reports, place of death for death reports. Read
+                /// only by the counts and the records.
+                /// </summary>
+                public string Place;
+                public string Registry_Code;
+                public bool NormalRegistration;
+                /// <summary>
+                /// District of delivery or of death. Read by the counts, the records,
+                /// BirthRegistrationCountReport and the death _UnderOne, _1To4 and _b reports.
+                /// </summary>
+                public string District_location;
+                /// <summary>
+                /// Town of delivery or of death. Read by the two dynamic reports and by
+                /// DeathRegistrationCountReport.
+                /// </summary>
+                public string Town_location;
+                public string DistrictCode;
+                public string RegionalCode;
+            }
 
 
        
@@ -52,7 +92,8 @@
                          /// reverse of the count and report methods. Swapping a string and a bool
                          /// will not compile, but Registry_Code, the location, DistrictCode and
                          /// RegionalCode are all strings, so misordering them compiles without
-                         /// warning.
+                         /// warning. IBirthReportBusinessLogic takes the same filters by name
+                         /// through a RegistrationReportFilter.
                          /// </summary>
                          DataTable BirthRegistrationRecords(DataQueries.Sex Sex, string Place_of_Delivery, int AgeRangeFrom, int AgeRangeTo, DateTime DateofRegistrationRangeFrom,
                             DateTime DateofRegistrationRangeTo, string Registry_Code, string District_of_Delivery_location, bool NormalRegistration, string DistrictCode, string RegionalCode);
@@ -61,7 +102,9 @@
                         /// <summary>
                         /// Sex and the age range come last here.
                         /// DynamicDeathRegistrationCountReport takes them first, so call sites
-                        /// shared between birth and death must reorder the arguments.
+                        /// shared between birth and death must reorder the arguments. Through
+                        /// IBirthReportBusinessLogic and IDeathReportBusinessLogic both take the
+                        /// same RegistrationReportFilter, so no reordering is needed there.
                         /// </summary>
                         DataTable DynamicBirthRegistrationCountReport(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, bool NormalRegistration, string Town_of_Delivery_location,
                              string DistrictCode, string RegionalCode, DataQueries.Sex Sex, int AgeRangeFrom, int AgeRangeTo); 
@@ -107,7 +150,8 @@
 
                  /// <summary>
                  /// The filter order here differs from the birth dynamic report. The compiler
-                 /// cannot catch mixed-up string arguments.
+                 /// cannot catch mixed-up string arguments. IDeathReportBusinessLogic offers the
+                 /// same report with its filters named in a RegistrationReportFilter.
                  /// </summary>
                  DataTable DynamicDeathRegistrationCountReport(DataQueries.Sex Sex, int AgeRangeFrom, int AgeRangeTo, DateTime DateofRegistrationRangeFrom,
                     DateTime DateofRegistrationRangeTo, string Registry_Code, string Town_of_Death_location, bool NormalRegistration, string DistrictCode, string RegionalCode); 
@@ -119,6 +163,36 @@
                  /// district, region or NormalRegistration filter.
                  /// </summary>
                  DataTable LateDeathRegistrationCountReport_b(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo); 
+            }
+
+            /// <summary>
+            /// The birth reports of IBirthBusinessLogic with their filters passed by name. Each
+            /// member returns what the positional method of the same name returns for the same
+            /// filter values. It is a separate interface so that existing implementations of
+            /// IBirthBusinessLogic keep compiling until they opt in.
+            /// </summary>
+            public interface IBirthReportBusinessLogic
+            {
+                int BirthRegistrationCount(RegistrationReportFilter filter);
+                DataTable BirthRegistrationRecords(RegistrationReportFilter filter);
+                DataTable BirthRegistrationCountReport(RegistrationReportFilter filter);
+                DataTable DynamicBirthRegistrationCountReport(RegistrationReportFilter filter);
+            }
+
+            /// <summary>
+            /// The death reports of IDeathBusinessLogic with their filters passed by name, on the
+            /// same terms as IBirthReportBusinessLogic. LateDeathRegistrationCountReport_b is not
+            /// repeated here because it takes only the registration date range.
+            /// </summary>
+            public interface IDeathReportBusinessLogic
+            {
+                int DeathRegistrationCount(RegistrationReportFilter filter);
+                DataTable DeathRegistrationRecords(RegistrationReportFilter filter);
+                DataTable DeathRegistrationCountReport_UnderOne(RegistrationReportFilter filter);
+                DataTable DeathRegistrationCountReport_1To4(RegistrationReportFilter filter);
+                DataTable DeathRegistrationCountReport_b(RegistrationReportFilter filter);
+                DataTable DynamicDeathRegistrationCountReport(RegistrationReportFilter filter);
+                DataTable DeathRegistrationCountReport(RegistrationReportFilter filter);
             }
          }
             /// <summary>
